The review-to-copy link class spells the same things out several times. The error code 3485007 and its severity are typed into each failure result. The "key above 1 means a stored row" test is written once for the copy and review in AssignReview and again, in reverse form, for the current copy in ReassignReviewPlanCopy. The lookup of a review's existing link is also written inline inside AssignReview.

Please consolidate these so each rule lives in one place. Callers must see exactly the same results, codes, messages and save behaviour as today.

The class links a review to the plan copy it works from and has three operations. AssignReview first validates its inputs. It returns an error when either PlanCopy.PlanCopyKey or Review.ReviewKey is 1 or less. It then loads a PlanCopyReviewCollection filtered by the review key. If that load failed or found no data, it inserts itself. Otherwise it moves the first loaded link to the new copy and updates that link. ReassignReviewer reloads the copy by key. It saves the link when the copy exists and builds a "not found" error when the load succeeds without data. ReassignReviewPlanCopy checks the current copy in when that copy is checked out, then moves the review to the target copy through AssignReview.

The duplication is small but it spreads one rule across several places. The two error results each spell out new Result(3485007, ResultSeverity.Error, ...), so the code number is copied by hand. The idea of "a stored row" is written as PlanCopyKey <= 1 in one method and PlanCopyKey > 1 in another. A reader has to check that these are exact negations of each other. Anyone who later changes the threshold or the error code has to find every copy. AssignReview also mixes two jobs: validating and choosing insert-or-update, and the mechanics of building, filtering and loading a collection to find the review's link.

I want one private constant for the error code and one private Failure helper that wraps it with ResultSeverity.Error. I also want a pair of IsStored overloads, one for IPlanCopy and one for IReview, that hold the "key above 1" test. Finally I want a FindReviewLink helper that loads the review's link and returns it, or returns null when nothing usable was loaded. AssignReview then reads as a plain decision: reject unstored inputs, insert when there is no link, otherwise retarget the link and update it.

I considered one IsStored that takes a bare int key. That would make the call sites read IsStored(PlanCopy.PlanCopyKey), which restates the property at every call and saves little. The two typed overloads keep the calls short, though each writes out its own comparison. I also considered folding the null check from ReassignReviewPlanCopy into IsStored. That would quietly change AssignReview: a null PlanCopy there would turn from an exception into an error result. That is a behaviour change this refactor is not meant to make, so the explicit current != null test stays where it is, ahead of IsStored(current).

FindReviewLink has to keep the exact branching AssignReview has now. Today a load that HasFailed leads to Insert, just like IsNoDataFound does. So the helper returns null in both cases and the caller inserts on null. When the load succeeds with data, the helper returns links[0], the same element the current code indexes. I make it static and pass the review key in, because it uses no state from the instance beyond that key. That also makes clear that the lookup depends only on the review, not on the link's own PlanCopy.

Example one: PlanCopy has key 1 and Review has key 5. Today 1 <= 1 is true, so AssignReview returns a Result with code 3485007, severity Error and the text "A plan copy and a review are needed to assign the review." Afterwards IsStored(PlanCopy) is false. The negated condition holds and Failure returns a result with the same code, severity and text. Nothing is loaded in either case.

Example two: the copy has key 7, the review has key 9, and the review already has a link to copy 4. Today the collection is loaded with Review = 9 and succeeds with data. links[0].PlanCopy is set to copy 7 and links[0].Update() is returned. Afterwards FindReviewLink(9) runs the same load and returns that same first element. AssignReview sets its PlanCopy to copy 7 and returns its Update(). If the review has no link, both versions call Insert on this instance.

ReassignReviewer changes only in how the "not found" result is built. The message "The plan copy was not found." and code 3485007 stay identical. ReassignReviewPlanCopy changes only in its guard. current != null && IsStored(current) && current.CopyStatus == CopyStatus.CheckedOut evaluates exactly as the old condition did, with the same short-circuit order, so a null current still skips the check-in.

Nothing public changes. The interface members, the Column-mapped properties and the collection's filter properties stay the same. The new members are all private, so the applets that set PlanCopy and Review and call AssignReview or ReassignReviewPlanCopy compile and behave as before. The same holds for the business tests that load a review and copy and expect AssignReview to succeed. The doc comment on AssignReview still describes what it does. The new helpers get short summaries in the file's style, and the constant's comment says which results carry it.

A test should pin down the boundary of IsStored through the public methods. AssignReview with a copy key of 1 must return the error, and with a key of 2 it must proceed to insert or update. Another test should assign a review twice to different copies and confirm that the second call updates the existing link rather than inserting a second one. That exercises the path through FindReviewLink. A test of ReassignReviewer with a missing copy should assert the 3485007 code and the unchanged message.

@@ -27,6 +27,9 @@
 	[Table("PLANCOPYREVIEW")]
 	public class PlanCopyReview : Component, IPlanCopyReview
 	{
+		/// <summary>Result code of the errors this link reports.</summary>
+		private const int LinkErrorCode = 3485007;
+
 		[Column("COPYREVIEWKEY", PrimaryKey = true)]
 		public int PlanCopyReviewKey { get; set; }
 
@@ -39,15 +42,13 @@
 		/// <summary>Links Review to PlanCopy; a link the review already has is moved to PlanCopy.</summary>
 		public Result AssignReview()
 		{
-			if (PlanCopy.PlanCopyKey <= 1 || Review.ReviewKey <= 1)
-				return new Result(3485007, ResultSeverity.Error, "A plan copy and a review are needed to assign the review.");
-			PlanCopyReviewCollection links = new PlanCopyReviewCollection();
-			links.Review = Review.ReviewKey;
-			Result result = links.Load();
-			if (result.HasFailed || result.IsNoDataFound)
+			if (!IsStored(PlanCopy) || !IsStored(Review))
+				return Failure("A plan copy and a review are needed to assign the review.");
+			IPlanCopyReview existing = FindReviewLink(Review.ReviewKey);
+			if (existing == null)
 				return Insert();
-			links[0].PlanCopy = PlanCopy;
-			return links[0].Update();
+			existing.PlanCopy = PlanCopy;
+			return existing.Update();
 		}
 
 		/// <summary>Saves the link after its PlanCopy was changed to the copy the review now works from.</summary>
@@ -57,7 +58,7 @@
 			if (result.IsSuccess && !result.IsNoDataFound)
 				result = Update();
 			else if (result.IsSuccess)
-				result = new Result(3485007, ResultSeverity.Error, "The plan copy was not found.");
+				result = Failure("The plan copy was not found.");
 			return result;
 		}
 
@@ -65,7 +66,7 @@
 		public Result ReassignReviewPlanCopy(IPlanCopy current, IPlanCopy target, IPlanCopyLocation location)
 		{
 			Result result = Result.Success;
-			if (current != null && current.PlanCopyKey > 1 && current.CopyStatus == CopyStatus.CheckedOut)
+			if (current != null && IsStored(current) && current.CopyStatus == CopyStatus.CheckedOut)
 			{
 				current.CurrentLocation.Code = location.Code;
 				result = current.CheckInCopy();
@@ -76,6 +77,35 @@
 				result = AssignReview();
 			}
 			return result;
+		}
+
+		/// <summary>An error result carrying LinkErrorCode.</summary>
+		private static Result Failure(string message)
+		{
+			return new Result(LinkErrorCode, ResultSeverity.Error, message);
+		}
+
+		/// <summary>True when the copy has the key of a stored row (keys of 1 and below are not).</summary>
+		private static bool IsStored(IPlanCopy copy)
+		{
+			return copy.PlanCopyKey > 1;
+		}
+
+		/// <summary>True when the review has the key of a stored row (keys of 1 and below are not).</summary>
+		private static bool IsStored(IReview review)
+		{
+			return review.ReviewKey > 1;
+		}
+
+		/// <summary>The stored link of the review with the given key, or null when none could be loaded.</summary>
+		private static IPlanCopyReview FindReviewLink(int reviewKey)
+		{
+			PlanCopyReviewCollection links = new PlanCopyReviewCollection();
+			links.Review = reviewKey;
+			Result result = links.Load();
+			if (result.HasFailed || result.IsNoDataFound)
+				return null;
+			return links[0];
 		}
 	}
 
